When the analytics area fails to load, the user gets an empty page and no explanation. Coming back to the same page does not help either, because the first attempt counts as done whatever its outcome.

A failed load should show a warning, with the reason when there is one, and the next visit to the page should try again. This should hold whether analytics runs as a page or as a dialog. A load that succeeds or is still in progress must still not be started a second time, and successful loads should look as they do today.

Analytics is shown in two ways, and both end in the same request: navigate AnalyticsRegion to AnalyticsView. OnNavigatedTo does it for the page and InitializeContent does it for the dialog. Both set block_double_load before the request, and OnNavigatedTo returns at once when the flag is already set. The flag is there to stop the view being loaded twice, and for a load that works it does that job.

The trouble is that the flag records that an attempt was made, not that it worked. Both requests use the two-argument RequestNavigate, which gives the caller no outcome. Prism does not normally throw when region navigation fails: an exception raised while the target view is created, or a region name that is not registered, ends up in a NavigationResult passed to a callback. With no callback the failure vanishes. The flag stays true, its own comment says this class never resets it, and so every later OnNavigatedTo on that instance does nothing.

Take a page visit where creating AnalyticsView throws an exception with the message "Connection refused". Under the present lines block_double_load goes from false to true, the request fails silently and the region stays empty. On the second visit the flag is true, the method returns on its first check, and the region is still empty even if the cause has gone. Under the new lines the first visit ends with the flag back at false and a warning that reads "Не удалось загрузить раздел аналитики." followed by "Connection refused" on the next line. The second visit passes the check and requests the view again. If that works, the flag stays true and a third visit returns early, as it does now.

I use the RequestNavigate overload that takes an Action of NavigationResult, because that is where Prism reports the outcome. Wrapping the existing calls in a try/catch looks simpler, but it would miss exactly the failures that matter here, since Prism catches them itself. Dropping the flag altogether would allow retries, but it would also navigate the region again on every visit after a good load, which is what the flag exists to prevent. Setting the flag only on success is closer, but it would leave a gap while a navigation is pending, during which a second OnNavigatedTo could start another one.

So the flag keeps its name and its check and gains a more exact meaning: a load is under way or has succeeded. The order matters. Prism can call back before RequestNavigate returns, so the flag has to be true before the request and cleared only in the callback. If it were set after the request, a synchronous failure would clear it and the next statement would set it again, restoring the dead end. Since both entry points now need the same flag, request and callback, I put them in one private method, LoadAnalytics. OnNavigatedTo still chooses the region manager first and InitializeContent still sets the title first. One small side effect is that if resolving IRegionManager throws, the flag has not been set yet, so that case is no longer blocked for good either.

The callback treats anything other than Result equal to true as a failure. Result is a nullable bool, and a navigation can be refused or find no region without any exception, so testing Error alone would miss those cases. When Error is null the warning carries only the general sentence. When it is set I append the message of GetBaseException, because container errors tend to wrap the real cause and the outer text says little to a user.

The warning goes through ShowInfoBlackDialog with the title "Предупреждение", in keeping with the header comment, which says a failed help link also ends in a warning dialog. The callback may run while the outer page navigation, or the opening of the dialog, is still on the call stack. Starting another dialog from there seems risky, so I await Task.Yield first and let the outer work unwind. That needs the System.Threading.Tasks import. The flag is cleared before the yield, so a quick return to the page is not blocked by a warning still on its way.

The callback has to be async void, because Prism expects an Action. An exception from the warning dialog itself would therefore surface as unhandled on the UI thread. I accept that rather than hide it, since a broken dialog service is a different fault. In dialog mode InitializeContent probably runs once per opening, so the retry there most likely comes from opening the dialog again; a later OnNavigatedTo on the same instance would also retry. That lifecycle lives in the base class and is worth checking by hand.

Tests should use a fake region manager that invokes the callback with a chosen result. A failed result followed by a second OnNavigatedTo should give two requests and one warning per failure. A successful result followed by a second OnNavigatedTo should give one request and no warning. A callback held back should still give only one request. The same failure started from InitializeContent should warn too, and a false result with no Error should show the general sentence alone.

@@ -1,12 +1,15 @@
 /*
  * View model for the analytics page, which runs either as a region page or as a dialog. Both paths
- * navigate AnalyticsRegion to AnalyticsView, and a flag stops that navigation from running twice.
+ * navigate AnalyticsRegion to AnalyticsView, and a flag stops that navigation from running again
+ * while it is under way or after it has succeeded. A failed navigation shows a warning dialog and
+ * clears the flag, so the next visit to the page tries again.
  * Closing the dialog restores the analytics page in the main navigation. A help command opens an
  * external documentation link and shows a warning dialog if that fails.
  */
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 
 using ClientCommand;
 using ClientDialogControl.Extentions;
@@ -25,8 +28,9 @@
     public sealed class PageAnalyticsViewModel : PrismDialogBase
     {
         /// <summary>
-        /// Set on the first OnNavigatedTo or by InitializeContent; this class never resets it, so
-        /// later navigations do nothing.
+        /// True while the analytics view is being loaded and after it has loaded, so later
+        /// navigations do nothing. Reset when the load fails, so the next OnNavigatedTo can try
+        /// again.
         /// </summary>
         private bool block_double_load;
 
@@ -54,26 +58,57 @@
             if (block_double_load)
                 return;
 
-            block_double_load = true;
-
             // As a page, the region manager comes from the container; as a dialog, the
             // RegionManager already set on the instance is used.
             if (!IsDialog)
                 RegionManager = ContainerLocator.Current.Resolve<IRegionManager>();
 
-            RegionManager.RequestNavigate("AnalyticsRegion", "AnalyticsView");
+            LoadAnalytics();
         }
 
         protected override void InitializeContent()
         {
-            // Setting the flag here means a later OnNavigatedTo on this instance does not navigate
-            // the region a second time.
-            block_double_load = true;
-
             // The title includes the file version of the entry assembly.
             Title = "СДП - " + FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).FileVersion + " - Аналитика";
 
-            RegionManager.RequestNavigate("AnalyticsRegion", "AnalyticsView");
+            // This also sets the flag, so a later OnNavigatedTo on this instance navigates the
+            // region again only if this attempt fails.
+            LoadAnalytics();
+        }
+
+        /// <summary>
+        /// Requests the analytics view for its region, both for the page and for the dialog.
+        /// </summary>
+        private void LoadAnalytics()
+        {
+            // Set before the request, because the result can arrive before RequestNavigate returns.
+            block_double_load = true;
+
+            RegionManager.RequestNavigate("AnalyticsRegion", "AnalyticsView", OnAnalyticsNavigated);
+        }
+
+        /// <summary>
+        /// Receives the outcome of the region navigation. A failure allows another attempt and is
+        /// reported to the user.
+        /// </summary>
+        private async void OnAnalyticsNavigated(NavigationResult result)
+        {
+            if (result.Result == true)
+                return;
+
+            block_double_load = false;
+
+            // Lets the page navigation or dialog opening that led here finish before the warning
+            // is shown.
+            await Task.Yield();
+
+            var message = "Не удалось загрузить раздел аналитики.";
+
+            // A navigation can also fail without an exception, for example when the region is missing.
+            if (result.Error != null)
+                message += System.Environment.NewLine + result.Error.GetBaseException().Message;
+
+            await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(message, CancellationToken.None, "Предупреждение");
         }
 
         public override void OnDialogClosed()
